An export driver can only be asked about its features one at a time, and what each feature means is written only in source comments. The program therefore has no way to tell an operator, in plain words, what a device can do.

Make it possible to get the documented export features that a given driver supports, both as a list and as a short readable text grouped by subject: data, memory card, machine and VRT. Internal or undocumented features should stay out of it. Existing drivers and plug-ins must keep working unchanged, with the same feature values.

ExportCaps is the vocabulary an export driver uses to say what it supports, and IsAble answers for one member at a time. The meaning of the first sixteen members, from ExportClients to UsePolygonsForVRT, is carried by XML comments such as "Device is able to accept and export farm directory to a removable storage". Those comments serve a programmer in the editor, but at run time nothing remains except the identifier.

That is the gap. If a form wants to show an operator what a device accepts, it has to keep its own list of members, ask IsAble for each, and invent a text for each. Printing the identifier is no substitute: EraceMedia or UseImageForVRT is not something to put in front of an operator. Any second form doing the same would keep a second list, and the two would drift apart.

I want the wording to live beside the member it describes. An attribute on the enum field does that: whoever adds a documented feature sees the pattern on its neighbours, and the words travel with the enum. The alternative is a switch from member to text in a helper, but that separates the text from the declaration and is easy to forget when the enum grows.

The most obvious place for the query would be the ISMExporter interface itself, as a new member. I reject that. SMExporter implements the interface, so I could give it a body there, but any plug-in that implements the interface directly would stop compiling, and one already built would fail to load. A static class that takes an ISMExporter and only calls IsAble needs nothing from any driver. I also make its methods ordinary static methods rather than extension methods, so the project needs no particular framework reference for them.

The framework's own DescriptionAttribute could carry the text, but I also need a subject for each feature, because a flat run of up to sixteen phrases reads badly. Pairing it with CategoryAttribute is possible, yet that class looks up translations for some well-known category names, which would make the heading depend on the system language. A small ExportFeatureAttribute with a group and a text is clearer, and its headings stay exactly as written.

The groups follow the order the enum already has. ExportClients to ExportVrtPrescriptions are data, AppendData and EraceMedia concern the memory card, MachineInfo, DesignMachine and DamageCard concern the machine, and ExportVRT to UsePolygonsForVRT are VRT. Each group is one unbroken run, so the text can be built in a single pass that starts a new line when the group changes. That does put a condition on future members: a worded feature declared away from its group would repeat the heading. The attribute's comment says so.

The numeric values matter more than anything else here. No member in the ExportCaps regions I touch has an explicit value, so each value comes from its position, and a plug-in built earlier has those numbers compiled in. Attributes do not take part in the numbering, and I neither insert nor reorder a member. ExportClients is still 0 and UsePolygonsForVRT is still 15. Since the values ascend in declaration order, Enum.GetValues also returns them in that order, which the grouping relies on.

The features after UsePolygonsForVRT get no wording. Names such as Connect, Disconnect and GetVariable look like steps of a driver conversation rather than abilities an operator would recognise, and one exporter has case labels for Connect and Disconnect. The helper checks for wording before it calls IsAble, so a driver is never even asked about those on account of a summary. For the rest I assume IsAble is a plain answer without side effects, which is probably so but worth checking in the drivers.

Take a driver that answers yes to ExportClients, ExportFarms, AppendData and Seed. Today a caller can obtain four separate true values, and only by naming those four members itself. With the helper, GetSupported returns those four in that order, and Describe returns three lines: "Data: clients, farms", then "Memory card: append data", then "VRT: liquid seeding". The machine heading does not appear, because nothing under it is supported.

Now take a driver that answers yes to Connect and nothing else. Today IsAble(ExportCaps.Connect) is true, and it remains so for anyone who asks directly. GetSupported returns an empty list, because Connect carries no wording, and Describe returns an empty string. I prefer that to a phrase such as "no features": the caller can test the length and decide for itself whether to hide the field or say something of its own.

The wording keeps close to the comments it stands beside. Fertilize becomes "liquid fertilizing" and Seed becomes "liquid seeding", because that is what their comments promise. DesignMachine becomes "operator app", since its comment speaks of a type of operator app and I do not want to claim more than that. EraceMedia is shown as "erase media", while the member keeps its spelling, as drivers refer to it by that name.

Errors need no special handling. If a driver throws from IsAble, the exception reaches the caller of the summary just as it reaches a caller of IsAble now. Swallowing it would turn a faulty driver into one that merely seems to support less. Looking up the attribute uses reflection for each member, but the enum is small and a summary is made when a device is being viewed, so I see no reason to keep the results around.

Besides the enum and the new types, the comment on IsAble deserves a pointer to the summary, since that is where someone looking for a driver's features starts. Nothing about the method itself changes. The other additions are the two using directives for List and StringBuilder, both from the standard library. No form shows the text yet; that is a separate decision for the screens that list devices.

A test should use a small fake exporter whose IsAble answers from a set. It should pin the two cases above, check that a driver supporting everything yields exactly four lines, each heading once, and check that the fake is never asked about Connect. It should also pin the numbers 0 and 15 for ExportClients and UsePolygonsForVRT, as a shifted value would break plug-ins without any compile error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Fenleza;
 using Fenleza.Common;
@@ -112,7 +114,8 @@
   
   bool IsCardCompatible(string ACardPath);
 /// <summary>
-/// Tells if this machine driver have custom features
+/// Tells if this machine driver have custom features. Use ExportFeatures to get
+/// all documented features of the driver at once, as a list or as operator text.
 /// </summary>
 /// <param name="AFeature">
 /// Feature identifier
@@ -188,70 +191,86 @@
 /// <summary>
 /// Device is able to accept and export client directory to a removable storage.
 /// </summary>
+[ExportFeature(ExportFeatureGroup.Data, "clients")]
 ExportClients ,
 /// <summary>
 /// Device is able to accept and export farm directory to a removable storage.
 /// </summary>
+[ExportFeature(ExportFeatureGroup.Data, "farms")]
 ExportFarms,
 /// <summary>
 /// Device is able to accept and export paddock directory to a removable storage.
 /// </summary>
+[ExportFeature(ExportFeatureGroup.Data, "paddocks")]
 ExportPaddocks,
 /// <summary>
 /// Device is able to accept and export consumable list to a removable storage.
 /// </summary>
+[ExportFeature(ExportFeatureGroup.Data, "consumables")]
 ExportConsumables,
 /// <summary>
 /// Device is able to accept and export VRT project directory to a removable storage.
 /// </summary>
+[ExportFeature(ExportFeatureGroup.Data, "VRT prescriptions")]
 ExportVrtPrescriptions,
 /// <summary>
 /// Export device is in Append operation mode which means that the device is able to extend
 /// destination memory storage by appending operation data that GenericData object accounts for.
 /// </summary>
+[ExportFeature(ExportFeatureGroup.Card, "append data")]
 AppendData,
 /// <summary>
 /// Export device is in Erace operation mode which means that the device is able to erace destination memory storage.
 /// </summary>
+[ExportFeature(ExportFeatureGroup.Card, "erase media")]
 EraceMedia,
 /// <summary>
 /// A certain application of machine info is supported.
 /// </summary>
+[ExportFeature(ExportFeatureGroup.Machine, "machine info")]
 MachineInfo,
 /// <summary>
 /// A certain type of operator app is supported
 /// </summary>
+[ExportFeature(ExportFeatureGroup.Machine, "operator app")]
 DesignMachine,
 /// <summary>
 /// A certain application of damage card is supported
 /// </summary>
+[ExportFeature(ExportFeatureGroup.Machine, "damage card")]
 DamageCard,
 /// <summary>
 /// Workspace use it to indicate capability to import/process VRT
 /// </summary>
+[ExportFeature(ExportFeatureGroup.VRT, "processing")]
 ExportVRT,
 /// <summary>
 /// Tells that the VRT is applicable for liquid fertilizing
 /// </summary>
+[ExportFeature(ExportFeatureGroup.VRT, "liquid fertilizing")]
 Fertilize,
 /// <summary>
 /// Tells that the VRT is applicable for chemicals applying
 /// </summary>
+[ExportFeature(ExportFeatureGroup.VRT, "chemicals applying")]
 ApplyChems,
 /// <summary>
 /// Tells that the VRT is applicable for liquid seeding
 /// </summary>
+[ExportFeature(ExportFeatureGroup.VRT, "liquid seeding")]
 Seed,
 /// <summary>
 /// Tells that imported layers are to be recognized as SMTL recognized png image files
 /// packed in VrtPackData.vrt folder
 /// </summary>
+[ExportFeature(ExportFeatureGroup.VRT, "image layers")]
 UseImageForVRT,
 /// <summary>
 /// Tells that imported layers are to be recognized as Fenleza polygon maps packed in folder
 /// named LAYERXXX.gpmw, where XXX is the VRT index value registered in an Attnavcfg.fms
 /// file current machine folders
 /// </summary>
+[ExportFeature(ExportFeatureGroup.VRT, "polygon map layers")]
 UsePolygonsForVRT,
 // Further features the exporters (the plug-ins' and 011's GenericESRIVRTExporter) answer for.
 CiDeviceControl, CiDataModel, CiBackup, CiSetupExtra, CiCardCheck,
@@ -262,5 +281,102 @@
 ECWSCoverageMultiClient, ECWSCoverageMultiClientProject, ECWSCoverageMultiFarm,
 Connect, Disconnect, Initialize, GetVariables, GetVariable, GetVariableRef, GetVariableRefs, GetCardInfo
 }
+/// <summary>
+/// Headings that the export features are grouped under in operator text
+/// </summary>
+public static class ExportFeatureGroup
+{
+/// <summary>
+/// Kinds of data the device accepts
+/// </summary>
+  public const string Data = "Data";
+/// <summary>
+/// What the device does with the destination memory storage
+/// </summary>
+  public const string Card = "Memory card";
+/// <summary>
+/// Machine-related support
+/// </summary>
+  public const string Machine = "Machine";
+/// <summary>
+/// VRT applications and layer formats
+/// </summary>
+  public const string VRT = "VRT";
+}
+/// <summary>
+/// Operator wording of an ExportCaps member. Members without it are internal to
+/// the drivers and are left out of ExportFeatures. Members of one group must be
+/// declared next to each other, otherwise the group heading is repeated.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ExportFeatureAttribute : System.Attribute
+{
+  private readonly string _Group;
+  private readonly string _Text;
+  public ExportFeatureAttribute(string AGroup, string AText)
+  {
+    _Group = AGroup;
+    _Text = AText;
+  }
+/// <summary>
+/// Heading of the feature, one of ExportFeatureGroup values
+/// </summary>
+  public string Group{ get{ return _Group; } }
+/// <summary>
+/// Short name of the feature
+/// </summary>
+  public string Text{ get{ return _Text; } }
+}
+/// <summary>
+/// Tells what an export device driver is able to do as a whole
+/// </summary>
+public static class ExportFeatures
+{
+/// <summary>
+/// Lists documented features that the driver supports, in ExportCaps order.
+/// The driver is not asked about features that have no operator wording.
+/// </summary>
+  public static List<ExportCaps> GetSupported(ISMExporter AnExporter)
+  {
+    List<ExportCaps> supported = new List<ExportCaps>();
+    foreach (ExportCaps cap in Enum.GetValues(typeof(ExportCaps)))
+    {
+      if (GetWording(cap) != null && AnExporter.IsAble(cap))
+        supported.Add(cap);
+    }
+    return supported;
+  }
+/// <summary>
+/// Words the supported features for the operator, one line per group
+/// </summary>
+/// <returns>
+/// Text like "Data: clients, farms". Empty if no documented feature is supported.
+/// </returns>
+  public static string Describe(ISMExporter AnExporter)
+  {
+    StringBuilder text = new StringBuilder();
+    string group = null;
+    foreach (ExportCaps cap in GetSupported(AnExporter))
+    {
+      ExportFeatureAttribute wording = GetWording(cap);
+      if (wording.Group == group)
+        text.Append(", ");
+      else
+      {
+        if (group != null)
+          text.AppendLine();
+        group = wording.Group;
+        text.Append(group).Append(": ");
+      }
+      text.Append(wording.Text);
+    }
+    return text.ToString();
+  }
+  private static ExportFeatureAttribute GetWording(ExportCaps ACap)
+  {
+    return (ExportFeatureAttribute)System.Attribute.GetCustomAttribute(
+      typeof(ExportCaps).GetField(ACap.ToString()), typeof(ExportFeatureAttribute));
+  }
+}
 
 }
